Passing schools in Audit checks each exam-centre binding on its own. Two schools approved together can each fit a centre that cannot hold both, a school that is already Audited is counted twice when passed again, and a centre without computers can slip through. The check should cover all submitted schools being passed together, ignore listed schools that have no record, count nobody twice and refuse centres without computers. The refusal should name every centre that is short, with the figures. A school should meet the same check in SubmitAudit, while it can still choose an earlier session.

The capacity check in Audit loops over the bindings of the schools being passed and judges each one in isolation. For a binding it takes GetBindedStudentsCount for the exam, the parent and the centre in the Audited state, adds that binding's own StudentsCount, divides by the computers in the centre's rooms, and compares the rounded-up number of sittings with the sessions whose Id is not below the binding's SessionTimeId. Nothing carries over from one turn of the loop to the next, and the state is only saved once the loop is over.

So schools approved in one call never see each other. Take a centre with 50 computers, session Ids 1, 2 and 3, nobody Audited yet, and two schools of 80 students both starting at session 2. Each one gives 80 / 50 = 1.6, so two sittings, and two sessions remain, so both pass. Together they are 160 students needing four sittings in two sessions. Approved one after the other, the second would have been refused, because the first would already be in the Audited count.

The opposite error appears when a school that is already Audited is passed again. Suppose its 90 students start at session 2 of the same centre and nobody else is there. The Audited count is then most likely 90 already, and the loop adds the binding's 90 once more, giving 180 students and four sittings against two sessions. The call is refused although nothing about the centre has changed. Counted once, 90 students need two sittings and fit.

The third gap is the division itself. If the rooms of a centre have no computers, roomComputerCount is 0 and the floating-point division yields infinity. Casting that to int outside a checked context has no specified result in C#; in practice it is usually int.MinValue, and a session count is never smaller than that. The centre that can seat nobody is therefore the one that never fails.

The rule I want is that a set of schools may be passed together exactly when they could be passed singly in some order. One simple approach would be to add up everything bound to a centre and test it against the latest start, but that refuses valid sets. With 50 students starting at session 3 and 100 starting at session 1, the total needs three sittings while only one session is left from session 3, yet the 50 fit in session 3 and all 150 fit in the three sessions.

Walking the start sessions from the latest to the earliest with a running total gives the right answer. At each start, the total holds the Audited students plus everyone in the set who begins there or later, which is the least that any order could demand at that point. In the example above it asks for one sitting from session 3 and three from session 1, and both are met. It also makes the outcome independent of the order in which the bindings come back from the query.

Students Audited earlier stay in the total from the first step, whatever their own start session is. That is cautious, but it is what the present formula does, and it is the only figure GetBindedStudentsCount supplies here. Since orgId is an argument of that call, the count is presumably limited to one parent; a centre shared between parents would be a separate question and I leave it alone.

To avoid the double count I look up which of the schools already have an Audited record under this same parent and subtract their students from the Audited figure before the walk starts. The comparison on ParentId matters: a school recorded under another parent should not be in that figure, so taking it off would understate the load. This relies on GetBindedStudentsCount adding up the same StudentsCount values as the bindings hold, which still has to be checked in that class.

Audit only updates schools that have a record, while the present loop also tests the bindings of listed schools that have none. As long as bindings were judged singly that was merely odd, but in a shared total such a school would take room from the others without ever being marked. I therefore fetch the records first and hand only their schools to the check. If there are none, the check returns at once, so that an empty id list does not reach the binding query, where it might be read as no filter at all.

The same check belongs in SubmitAudit. The refusal tells people to choose an earlier session, and that is advice for the school, yet today the school can submit and only the parent finds out that the centre is full. I place it just before the Unaudited record is written, with the school as the only member of the set and its parent as orgId. A school that resubmits while Audited is handled by the same subtraction. Passing here is no promise, because other submissions still waiting are not counted.

There is a cost to that. Submissions that go through now will be refused when the centre is already full of Audited students, which is the purpose. A binding without a centre or session would also throw on submission, since the check reads Value on both, exactly as Audit does today. I prefer that to skipping such a binding silently, because it would otherwise fail at the parent's step.

For the refusal I keep ApplicationException and the existing sentence after the centre's name, and append the number of students, the computers, the sittings needed and the sessions left. The two schools of 80 would produce 160, 50, 4 and 2. All centres are examined before throwing, and the problems are joined with a full-width semicolon, so a parent approving many schools does not discover them one by one. A centre without computers gets its own wording, because an earlier session would not help there.

The arithmetic goes into a small static method that receives the loads, the Audited figure, the computer count and a function counting the sessions from a given Id. It needs no database, and the binding rows are reduced to three numbers before they reach it. Rejections keep skipping the check, and they also stop fetching bindings and sessions they never used. The save at the end of Audit still works from the ids of the same records.

Tests should pin down the two schools of 80 being refused together while either passes alone, the 90-student school being passed a second time, and the 50 and 100 split being accepted in either order. Beside those I want a centre with no computers refused when it has students and accepted when the total is zero, two short centres both named in one message, a listed school without a record having no influence, and a submission to a full centre leaving no record behind. Two parents' calls running at the same moment can still overlook each other, as they can now.

@@ -1,9 +1,10 @@
 /*
  * Each school's audit record for an exam is kept through one static OrgStudentsAuditDAL. A school
- * submits with SubmitAudit, which checks the deadline, its registrations, its exam-centre bindings
- * and its parent organisation's state before writing an Unaudited record. RebackAudit deletes that
- * record while neither the parent nor the record has moved on. The parent organisation calls Audit
- * to mark a set of schools Audited or AuditedNoPass, checking session capacity when passing.
+ * submits with SubmitAudit, which checks the deadline, its registrations, its exam-centre bindings,
+ * its parent organisation's state and the capacity of its exam centres before writing an Unaudited
+ * record. RebackAudit deletes that record while neither the parent nor the record has moved on. The
+ * parent organisation calls Audit to mark a set of schools Audited or AuditedNoPass. When passing,
+ * the capacity of each exam centre is checked for all the schools of the set together.
  * Export writes an xls sheet of audited schools whose parent has a submission record.
  */
 using System;
@@ -25,6 +26,11 @@
     {
         private static SQLServerDAL.OrgStudentsAuditDAL dal = new BELDARIO.Exam.SQLServerDAL.OrgStudentsAuditDAL();
 
+        /// <summary>
+        /// Submits a school's registrations to its parent organisation. It is refused with an
+        /// ApplicationException when a chosen exam centre has no room left beside the students
+        /// already Audited.
+        /// </summary>
         public void SubmitAudit(int schoolId,int examId)
         {
             var exam = new ExamBLL().Retrieve(examId, null);
@@ -80,7 +86,12 @@
                 }
             }
 
-            // 2、先提交待审核状态
+            // 2、所选考点的剩余场次能够容纳本单位的考生
+            // Checked here as well as in Audit, because the school is the one who can still choose
+            // an earlier session. Other schools waiting for their audit are not counted.
+            CheckExamCenterCapacity(examId, school.Parent_ID.Value, new[] { schoolId });
+
+            // 3、先提交待审核状态
             // 如果是首次提交就新增，如果以前提交过就是更新
             var studentsAudit = new OrgStudentsAudit
             {
@@ -200,7 +211,8 @@
         }
 
         /// <summary>
-        /// Looks up records for several schools at once; Audit uses it to find the rows to update.
+        /// Looks up records for several schools at once; Audit uses it to find the rows to update,
+        /// and the capacity check to find the schools that are already Audited.
         /// </summary>
         public IEnumerable<OrgStudentsAudit> Retrieve(int examId, IEnumerable<int>  schoolIds)
         {
@@ -214,7 +226,21 @@
         }
 
         /// <summary>
+        /// Reads the exam-centre bindings of the schools, reduced to what the capacity check needs.
+        /// </summary>
+        private static List<CenterLoad> RetrieveCenterLoads(int examId, IEnumerable<int> schoolIds)
+        {
+            return new RegisterExamCenterBindBLL().Retrieve(examId, schoolIds).Select(item => new CenterLoad
+            {
+                ExamCenterId = item.ExamCenterId.Value,
+                SessionTimeId = item.SessionTimeId.Value,
+                StudentsCount = item.StudentsCount ?? 0
+            }).ToList();
+        }
+
+        /// <summary>
         /// 审核
+        /// 审核通过时，所有已提交的单位合并计算考点容量，任一考点容量不足则全部不通过
         /// </summary>
         /// <param name="examId"></param>
         /// <param name="schoolIds"></param>
@@ -247,38 +273,17 @@
             }
 
 
-            RegisterExamCenterBindBLL bindBLL = new RegisterExamCenterBindBLL();
-            var registerExamCenterBindList = bindBLL.Retrieve(examId, schoolIds);
-
-            var studentsBindedSessionList = new SessionTimeBLL().RetrieveSessionTimesByExamID(examId);
-
-            ClassRoomBLL classRoomBLL = new ClassRoomBLL();
+            // Only schools that already have a record are updated; no record is created here for
+            // the others, and they take no room in the capacity check either.
+            var audits = Retrieve(examId, schoolIds).ToList();
 
             // The capacity check runs only when passing; a rejection skips it.
             if (pass)
             {
-                foreach (var item in registerExamCenterBindList)
-                {
-                    var roomComputerCount = classRoomBLL.RetrieveRoomsBySchoolID(item.ExamCenterId.Value).Sum(r => r.ComputerCount ?? 0);
-                    var bindedStudentsCount = bindBLL.GetBindedStudentsCount(examId, orgId, item.ExamCenterId.Value, Enum_StudentAudit.Audited) + (item.StudentsCount??0);
-                    var sessionTimeId = item.SessionTimeId.Value;
-                    // Capacity is the total ComputerCount of the centre's rooms, with null as
-                    // zero. Load is GetBindedStudentsCount for this exam, parent and centre in
-                    // Audited state, plus this binding's own StudentsCount. For example, 130
-                    // students on 50 computers need ceil(2.6) = 3 sittings, so at least three
-                    // session times with Id not below the binding's SessionTimeId must exist.
-                    var len = (int)Math.Ceiling(bindedStudentsCount * 1.0 / roomComputerCount);
-                    if (studentsBindedSessionList.Where(r =>  r.Id >= sessionTimeId).Count() < len)
-                    {
-                        var comGroup = new ComGroupBLL();
-                        throw new ApplicationException(comGroup.Retrieve(item.ExamCenterId.Value).Name + "剩余场次不能满足分配的考生考试，请选择更早的场次时间");
-                    }
-                }
-            }
-
-            // Only schools that already have a record are updated; no record is created here for
-            // the others.
-            var ids = Retrieve(examId, schoolIds).Select(item => item.Id.Value);
+                CheckExamCenterCapacity(examId, orgId, audits.Select(item => item.SchoolId.Value));
+            }
+
+            var ids = audits.Select(item => item.Id.Value);
             var visitAuditFilter = new Filter_OrgStudentsAudit
             {
                 Ids = ids
@@ -292,6 +297,94 @@
             };
 
             dal.Save(studentsAudit, visitAuditFilter.ConvertToQuery());
+        }
+
+        /// <summary>
+        /// Checks that the exam centres of the given schools can seat all their students together,
+        /// beside the students of the parent organisation orgId who are already Audited. Throws
+        /// one ApplicationException that names every centre that is short.
+        /// </summary>
+        private void CheckExamCenterCapacity(int examId, int orgId, IEnumerable<int> schoolIds)
+        {
+            var checkedSchoolIds = schoolIds.Distinct().ToList();
+            // Without schools there is nothing to seat, and no query gets an empty id list.
+            if (checkedSchoolIds.Count == 0)
+            {
+                return;
+            }
+
+            var loads = RetrieveCenterLoads(examId, checkedSchoolIds);
+
+            // Schools already Audited under this parent are part of GetBindedStudentsCount below.
+            // Their students are taken off there, so that nobody is counted twice.
+            var countedSchoolIds = Retrieve(examId, checkedSchoolIds)
+                .Where(item => item.AuditState == Enum_StudentAudit.Audited && item.ParentId == orgId)
+                .Select(item => item.SchoolId.Value).ToList();
+            var countedLoads = countedSchoolIds.Count == 0
+                ? new List<CenterLoad>()
+                : RetrieveCenterLoads(examId, countedSchoolIds);
+
+            var sessionTimes = new SessionTimeBLL().RetrieveSessionTimesByExamID(examId);
+            Func<int, int> countSessionsFrom = sessionTimeId => sessionTimes.Where(r => r.Id >= sessionTimeId).Count();
+
+            RegisterExamCenterBindBLL bindBLL = new RegisterExamCenterBindBLL();
+            ClassRoomBLL classRoomBLL = new ClassRoomBLL();
+            ComGroupBLL comGroupBLL = new ComGroupBLL();
+
+            var problems = new List<string>();
+            foreach (var center in loads.GroupBy(item => item.ExamCenterId))
+            {
+                var examCenterId = center.Key;
+                // Capacity of one sitting is the total ComputerCount of the centre's rooms, with
+                // null as zero.
+                var roomComputerCount = classRoomBLL.RetrieveRoomsBySchoolID(examCenterId).Sum(r => r.ComputerCount ?? 0);
+                var auditedCount = bindBLL.GetBindedStudentsCount(examId, orgId, examCenterId, Enum_StudentAudit.Audited)
+                    - countedLoads.Where(item => item.ExamCenterId == examCenterId).Sum(item => item.StudentsCount);
+
+                var problem = FindCapacityProblem(center, auditedCount, roomComputerCount, countSessionsFrom);
+                if (problem != null)
+                {
+                    problems.Add(comGroupBLL.Retrieve(examCenterId).Name + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Join("；", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the load of one exam centre, or null if everybody fits.
+        /// </summary>
+        private static string FindCapacityProblem(IEnumerable<CenterLoad> loads, int auditedCount, int roomComputerCount, Func<int, int> countSessionsFrom)
+        {
+            // The latest start comes first. At each start the total holds the Audited students and
+            // all who begin there or later, so the schools fit together exactly when they could be
+            // passed one by one in some order. For example, 130 students on 50 computers need
+            // ceil(2.6) = 3 sittings, so at least three session times must be left from that start.
+            var studentsCount = auditedCount;
+            foreach (var start in loads.GroupBy(item => item.SessionTimeId).OrderByDescending(item => item.Key))
+            {
+                studentsCount += start.Sum(item => item.StudentsCount);
+                if (studentsCount <= 0)
+                {
+                    continue;
+                }
+                if (roomComputerCount <= 0)
+                {
+                    return "没有可用的机位，不能安排考生考试";
+                }
+
+                var neededCount = (int)Math.Ceiling(studentsCount * 1.0 / roomComputerCount);
+                var remainingCount = countSessionsFrom(start.Key);
+                if (remainingCount < neededCount)
+                {
+                    return "剩余场次不能满足分配的考生考试，请选择更早的场次时间（考生" + studentsCount + "人，机位"
+                        + roomComputerCount + "台，需要" + neededCount + "场，剩余" + remainingCount + "场）";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -372,5 +465,20 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// The students one school sends to one exam centre, as the capacity check sees them.
+        /// </summary>
+        private class CenterLoad
+        {
+            public int ExamCenterId { get; set; }
+
+            /// <summary>
+            /// Id of the first session time the students can sit in.
+            /// </summary>
+            public int SessionTimeId { get; set; }
+
+            public int StudentsCount { get; set; }
+        }
     }
 }
